Info hashes are hexadecimal or Base32 text, so upper and lower case mean the same hash. Yet CloudTask, CloudTaskAdded and CloudTaskAddResult treat two values as different when their InfoHash differs only in letter case. The same download can then look like two in a comparison, a set or a dictionary.

Equality and hash codes of these three records should ignore the letter case of InfoHash. Every other field must compare exactly as it does now, a missing hash must stay distinct from an empty one, and InfoHash and Id must still return the text they were given.

An info hash is a digest written out as text. Whether it is spelled in hexadecimal or in Base32, the letters stand for digit values, and an upper-case letter stands for the same value as its lower-case form. Two spellings that differ only in case therefore identify the same download. The records here do not respect that, and since CloudTask exposes the hash as its Id, this is a flaw in the one field that says which download a task is.

In CloudTask the cause is direct. The hand-written Equals starts its chain with InfoHash == other.InfoHash, and the string operator compares character by character. GetHashCode feeds the same property to HashCode with a plain Add, which uses the default, case-sensitive string hash. The two members agree with each other, so nothing is inconsistent inside the type; they simply agree on the wrong rule.

CloudTaskAdded and CloudTaskAddResult have the same weakness for a different reason. Both are positional records with no body, so they rely on the equality that C# supplies for records, which applies the default comparer to each component. For a string that is again an ordinal, case-sensitive comparison. Correcting only CloudTask would leave the results of adding a download following another rule than the task itself, so all three belong together.

Take two CloudTask values that match in every field except that one has InfoHash "ABCDEF0123" and the other "abcdef0123". Today the first condition is false, so Equals returns false, and a HashSet holding the first accepts the second as a new entry. With a case-insensitive comparison that condition is true, the remaining conditions hold as well, and Equals returns true. The hash codes then match too, so the set recognises the second value as one it already has.

The most obvious alternative is to normalise the hash when a record is constructed, for instance to lower case. I decide against it because it changes what InfoHash and Id return. Callers probably show that text or hand it back to the service, and a comparison problem is no reason to rewrite their data. Keeping the text as given and relaxing only the comparison solves the problem without altering a single value that a caller reads. The summary on Id should say so, because someone comparing Ids as plain strings still gets a case-sensitive answer.

Another option is to let equality rest on the hash alone. That goes too far. These are value records, and a task whose Size or PercentDone has moved on is a different value even though it is the same download. Code that compares an old snapshot with a new one probably depends on that difference. So only the treatment of InfoHash changes, and every other condition stays a strict comparison.

The rule has to be applied in six spots: an Equals and a GetHashCode in each of three records. If one of them drifted, equal values could produce different hash codes and lookups would fail quietly. I want a single definition of how info hashes compare, and CloudTask is the natural home for it, next to Id. It can be an internal static property returning StringComparer.OrdinalIgnoreCase. Being static, it takes no part in the record's equality or its printed form, and being internal, it adds nothing to the public surface.

OrdinalIgnoreCase is the right choice over a culture-aware comparer. The text is a technical identifier drawn from a small set of ASCII letters and digits, and the answer must not depend on the user's locale. A Turkish culture, for example, treats the letter I in its own way, and I occurs in Base32. An ordinal comparison avoids that question altogether.

Missing hashes need care. CloudTaskAddResult declares InfoHash as nullable, and the service creates failed results with null for both the hash and the name. StringComparer.Equals accepts nulls: two nulls are equal, and null differs from an empty string, which is how the supplied equality behaves today. HashCode.Add with a comparer also handles a null value by itself without calling the comparer. For CloudTaskAdded the service substitutes an empty string when no hash is decoded, and two empty strings remain equal as before.

Url in CloudTaskAddResult stays an exact comparison. It echoes the address that was submitted, and parts of an address can be case-sensitive. A consequence worth knowing is that two results for the same download, submitted through links that differ in case, still count as different values. I think that is correct, since the record describes the outcome for one particular URL and not the download as such.

Giving the two small records their own Equals and GetHashCode brings one cost: a component added later must be added to both members by hand. CloudTask already carries that obligation and a comment about it, so the pattern is familiar here. Construction, deconstruction and with expressions are unaffected, because the positional parameters keep their names, types and order. The == operator on records goes through Equals, so it picks up the corrected rule on its own.

Tests should pin down, for each of the three records, that values differing only in the case of InfoHash are equal, have the same hash code and collapse to one entry in a HashSet. They should also check that a truly different hash, such as "abcdef0124" against "abcdef0123", still makes them unequal, and that a change of case in Name does too. For CloudTaskAddResult I would add a pair with null hashes, which must be equal, and a null against an empty string, which must not. A last check should confirm that Id returns "ABCDEF0123" unchanged when that is what the task was given.

@@ -22,13 +22,24 @@
     bool IsFile,
     string? WpPathId)
 {
-    /// <summary>Alias for the task's <see cref="InfoHash"/>, used as its identifier.</summary>
+    /// <summary>
+    /// How info hashes compare. They are hexadecimal or Base32 text, so letter case carries no meaning.
+    /// </summary>
+    internal static StringComparer InfoHashComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Alias for the task's <see cref="InfoHash"/>, used as its identifier. The text keeps the
+    /// letter case it was given.
+    /// </summary>
     public string Id => InfoHash;
 
     /// <summary>Display percentage: the server's <see cref="DisplayPercent"/> when present, otherwise <see cref="PercentDone"/>.</summary>
     public double Percent => DisplayPercent ?? PercentDone;
 
-    /// <summary>Value equality that compares <see cref="AvailableActions"/> element by element.</summary>
+    /// <summary>
+    /// Value equality that ignores the letter case of <see cref="InfoHash"/> and compares
+    /// <see cref="AvailableActions"/> element by element.
+    /// </summary>
     public bool Equals(CloudTask? other)
     {
         if (other is null)
@@ -38,7 +49,7 @@
         // Record equality would compare AvailableActions by reference, so two tasks with equal
         // action lists would differ. SequenceEqual compares elements in order: ["a","b"] and
         // ["b","a"] are not equal.
-        return InfoHash == other.InfoHash
+        return InfoHashComparer.Equals(InfoHash, other.InfoHash)
             && Name == other.Name
             && Size == other.Size
             && PercentDone.Equals(other.PercentDone)
@@ -63,7 +74,8 @@
         // Any field added to Equals must also be added here, or equal tasks could land in
         // different hash buckets.
         var hash = new HashCode();
-        hash.Add(InfoHash);
+        // Same comparer as Equals, so hashes that differ only in case land in the same bucket.
+        hash.Add(InfoHash, InfoHashComparer);
         hash.Add(Name);
         hash.Add(Size);
         hash.Add(PercentDone);
@@ -104,7 +116,28 @@
     int Downloading = 0);
 
 /// <summary>A task acknowledged by a batch add.</summary>
-public sealed record CloudTaskAdded(string InfoHash, string Name);
+public sealed record CloudTaskAdded(string InfoHash, string Name)
+{
+    /// <summary>Value equality that ignores the letter case of <see cref="InfoHash"/>.</summary>
+    public bool Equals(CloudTaskAdded? other)
+    {
+        if (other is null)
+            return false;
+        if (ReferenceEquals(this, other))
+            return true;
+        return CloudTask.InfoHashComparer.Equals(InfoHash, other.InfoHash)
+            && Name == other.Name;
+    }
+
+    /// <summary>Hash code consistent with <see cref="Equals(CloudTaskAdded)"/>.</summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(InfoHash, CloudTask.InfoHashComparer);
+        hash.Add(Name);
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>Per-URL result of a batch add.</summary>
 public sealed record CloudTaskAddResult(
@@ -113,4 +146,34 @@
     string? InfoHash,
     string? Name,
     int ErrorCode,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>Value equality that ignores the letter case of <see cref="InfoHash"/>.</summary>
+    public bool Equals(CloudTaskAddResult? other)
+    {
+        if (other is null)
+            return false;
+        if (ReferenceEquals(this, other))
+            return true;
+        // Url stays an exact comparison: it echoes the submitted text, which can be case-sensitive.
+        return Url == other.Url
+            && Success == other.Success
+            && CloudTask.InfoHashComparer.Equals(InfoHash, other.InfoHash)
+            && Name == other.Name
+            && ErrorCode == other.ErrorCode
+            && ErrorMessage == other.ErrorMessage;
+    }
+
+    /// <summary>Hash code consistent with <see cref="Equals(CloudTaskAddResult)"/>.</summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Url);
+        hash.Add(Success);
+        hash.Add(InfoHash, CloudTask.InfoHashComparer);
+        hash.Add(Name);
+        hash.Add(ErrorCode);
+        hash.Add(ErrorMessage);
+        return hash.ToHashCode();
+    }
+}
